The grid's automation members are not consistent about threads. The window handle is fetched on the control's own thread because automation clients can call in from elsewhere, yet the row and column counts, cell lookup, selection and column headers are requested on whatever thread the client arrives on. A client asking during a refresh can get an answer from a half-changed grid. All of these should be answered from the grid's own thread, with each cell request handled as one step. A client still waiting when the grid is disposed should be told that the element is no longer available.

The handle getter already states the rule that the rest of this class ignores. Its comment says automation clients can call it off the UI thread, and it goes through Invoke to read Handle. RowCount and ColumnCount, a short way above it, read MainGridView.RowCount and MainGridView.Columns.Count directly. If the handle can be asked for from a foreign thread, so can the counts, since the same clients use the same provider object.

The same holds for the members that do more work. GetItem runs ViewExtensions.ValidateGetItem and then FindElement, GetSelection calls GetSelectionForAutomation, and GetColumnHeaders hands the whole control to STGridProviderPeer. None of them changes thread at this level. The helpers they call may do so internally, which still has to be checked, but the two counts plainly do not. Neither Windows Forms controls nor the grid view are meant to be read from a thread that does not own them.

GetItem is the case that worries me most, because it has two steps. Say the view holds 3 rows and a client on a worker thread asks for row 2, column 0. Today the check runs against 3 rows and probably passes. If the UI thread then reloads the grid down to 1 row, FindElement looks for row 2 in a view that no longer has it. What comes out depends on FindElement, but the check that came first has stopped meaning anything.

With both steps inside a single call on the grid's thread, that sequence cannot happen. Either the whole request runs before the reload, with 3 rows for the check and for the lookup, or it runs after it, and the check sees 1 row and can refuse row 2 itself. Marshalling the two calls separately would cure the cross-thread access but leave this gap open, so the lambda has to cover the pair.

The counts are simpler. For a steady grid of 3 rows and 5 columns, a worker thread gets 3 and 5 today and gets 3 and 5 afterwards; only the thread doing the reading differs. During a reload the present getter may catch the view halfway through, whereas the new one waits until the UI thread is free to process the call. The two counts remain separate requests, so a client can still see one from before a reload and one from after it. That belongs to the interface, and I leave it alone.

I want one small private helper, ReadOnGridThread, that takes a Func and returns its result. Repeating the handle getter's local-plus-lambda form in five members would work, but each copy would have to repeat the decision about when to marshal. The helper calls the function directly when InvokeRequired is false, so code already on the grid's thread, such as an ordinary call to the public GetColumnHeaders, pays for no message round trip and behaves as it does now.

InvokeRequired is also false when neither the control nor any parent has a window yet. In that state the direct call is today's behaviour for the counts and the other reads, and I keep it. An unconditional Invoke would throw InvalidOperationException there, which would be a new failure for anyone who asks a freshly constructed grid for its headers. The generated form code creates the grid with a plain parameterless constructor, so a grid without a window is a normal stage of its life.

The handle getter must not take that shortcut. Reading Handle on a control that has no window creates one, on whichever thread does the reading. With the InvokeRequired test in front, a foreign thread arriving early would end up owning the grid's window. The present unconditional Invoke refuses instead, and that is the right answer. So I split the helper in two: InvokeOnGridThread always marshals and serves the handle getter, and ReadOnGridThread adds the test on top of it for everything else.

Waiting for the UI thread brings a new way to fail: the grid can be disposed while a client's call is queued. Windows Forms then reports an InvalidOperationException, normally its ObjectDisposedException subclass. For an automation client the meaningful answer is ElementNotAvailableException, so ReadOnGridThread translates it, keeping the first exception as the inner one. The type lives in System.Windows.Automation, which the file probably imports already, given the RowOrColumnMajor property it exposes.

The translation has to be narrow. The function being run could throw an InvalidOperationException of its own, and turning that into a missing element would hide a real fault. An exception filter on Disposing or IsDisposed keeps it to a grid that is going away; in every other case the exception travels on untouched. The handle getter stays outside the translation, so its failures keep the types they have now. One detail worth knowing is that Invoke rethrows the innermost exception, so an off-thread caller loses any outer wrapper a helper adds.

Not everything should be marshalled. GetRowHeaders asks the peer for an empty set, and CanSelectMultiple returns a shared rule; neither passes this grid along. Sending them through the UI thread would only make clients wait. The column headers are different because the peer receives the control itself and builds from it. The comment at the top of the class should state this division, so that whoever adds the next member knows which side it falls on.

There is a cost. A client call now blocks until the UI thread pumps messages, so a UI thread that itself waits synchronously on that client would deadlock. The handle getter carries that risk already, and a provider needs its handle fetched in any case, so I am widening an accepted condition and not introducing one. BeginInvoke is no way out, since every one of these members has to return a value.

Tests should host the grid on a message-loop thread and call the interface members from another. They should pin down that the counts match the view, that a cell request racing a reload is checked and resolved against the same rows, and that a call pending at disposal ends in ElementNotAvailableException. Two more are worth having: the counts on a grid with no window still answer directly, and the host provider in that same state still throws InvalidOperationException and creates no window.

@@ -5,7 +5,9 @@
  * consume. Values shared by every grid of this kind, such as pattern support, provider options and
  * selection rules, come from STGridProviderPeer. The grid-specific parts come from this control:
  * row and column counts from MainGridView, cell lookup through FindElement keyed by string, and
- * the selection built around the Description field.
+ * the selection built around the Description field. Clients may call in from a thread other than
+ * the one that owns the control, so members that read the live grid do so on the grid's own
+ * thread, while members that only pass on the peer's shared values answer where they are called.
  */
 using System;
 using System.ComponentModel;
@@ -40,23 +42,65 @@
 
         #endregion Overrides
 
+        #region Grid thread access
+
+        /// <summary>
+        /// Runs a read of the live grid on the thread that owns it and returns the result. The read
+        /// runs directly when the caller is already on that thread or when no window exists yet.
+        /// </summary>
+        private T ReadOnGridThread<T>(Func<T> read)
+        {
+            if (!InvokeRequired)
+            {
+                return read();
+            }
+
+            try
+            {
+                return InvokeOnGridThread(read);
+            }
+            catch (InvalidOperationException ex) when (Disposing || IsDisposed)
+            {
+                // The grid went away while the client was waiting for its thread. Automation
+                // clients know this exception as the sign of an element that no longer exists.
+                throw new ElementNotAvailableException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Always goes through Invoke, and so fails when there is no window to marshal to.
+        /// </summary>
+        private T InvokeOnGridThread<T>(Func<T> read)
+        {
+            T result = default(T);
+            Invoke(new MethodInvoker(() => result = read()));
+            return result;
+        }
+
+        #endregion Grid thread access
+
         #region IGridProvider
 
         IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
         {
             // The requested row and column are checked first, and only then does FindElement
             // resolve that cell among ScheduledTaskItem rows keyed by string.
-            ViewExtensions.ValidateGetItem(this, row, column);
-            return FindElement<string, ScheduledTaskItem>(row, column);
+            // Both steps share one call on the grid's thread, so a reload cannot come between them.
+            return ReadOnGridThread<IRawElementProviderSimple>(() =>
+            {
+                ViewExtensions.ValidateGetItem(this, row, column);
+                return FindElement<string, ScheduledTaskItem>(row, column);
+            });
         }
 
         /// <summary>
         /// Both counts are read live from the main view, so they follow its current rows and column
-        /// collection.
+        /// collection. Each is a separate read on the grid's thread, so a reload can fall between
+        /// the two.
         /// </summary>
-        int IGridProvider.RowCount => MainGridView.RowCount;
+        int IGridProvider.RowCount => ReadOnGridThread(() => MainGridView.RowCount);
 
-        int IGridProvider.ColumnCount => MainGridView.Columns.Count;
+        int IGridProvider.ColumnCount => ReadOnGridThread(() => MainGridView.Columns.Count);
 
         #endregion IGridProvider
 
@@ -80,11 +124,10 @@
         {
             get
             {
-                // Automation clients can call this getter off the UI thread, so Handle is read
-                // through Invoke on the control's thread; the lambda fills the local hwnd before
-                // HostProviderFromHandle uses it.
-                IntPtr hwnd = IntPtr.Zero;
-                Invoke(new MethodInvoker(() => hwnd = Handle));
+                // Automation clients can call this getter off the UI thread, so Handle is read on
+                // the control's thread. This read never runs directly: with no window yet, Handle
+                // would create one on the caller's thread, so Invoke is left to refuse instead.
+                IntPtr hwnd = InvokeOnGridThread(() => Handle);
                 return AutomationInteropProvider.HostProviderFromHandle(hwnd);
             }
         }
@@ -98,7 +141,8 @@
         /// Description field named for them.
         /// </summary>
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
-            => GetSelectionForAutomation<ScheduledTaskItem>("Description");
+            => ReadOnGridThread<IRawElementProviderSimple[]>(
+                () => GetSelectionForAutomation<ScheduledTaskItem>("Description"));
 
         bool ISelectionProvider.CanSelectMultiple => STGridProviderPeer.CanSelectMultiple;
 
@@ -116,7 +160,12 @@
         /// </summary>
         public IRawElementProviderSimple[] GetRowHeaders() => STGridProviderPeer.GetEmptyRowHeaders();
 
-        public IRawElementProviderSimple[] GetColumnHeaders() => STGridProviderPeer.GetColumnHeaders(this);
+        /// <summary>
+        /// The peer builds the headers from the live control, so it is called on the grid's thread.
+        /// </summary>
+        public IRawElementProviderSimple[] GetColumnHeaders()
+            => ReadOnGridThread<IRawElementProviderSimple[]>(
+                () => STGridProviderPeer.GetColumnHeaders(this));
 
         #endregion ITableProvider
     }
